The match result scene keeps its position in three separate values, and the order of its screens is spread over several methods, so following or changing the flow from score to MVP, reward, growth and round end is error-prone. Leaving the scene while the MVP box is open also leaves that box up, and its confirm button still advances the abandoned scene and can start the next round. The flow should be held as one ordered progression, and leaving should take the MVP box down. The screens, their order and what resultPage and page report must stay as they are.

The scene has to answer one question, namely which screen the player is on, and today it answers with three fields. There is resultPage, there is page, and there is isMVPShown, which splits ResultPage.First into a time before the MVP box and a time after it. None of the three is enough alone: First can mean the score screen or the score screen with a box over it, and Reward can mean picking a slot or looking at the opened slot.

The order of the screens is just as scattered. The First case handles the MVP box, then tries the reward pick, then falls to NextGrow. The Reward case looks at page to decide between picking slot 0 and calling NextGrow. NextGrow in turn either shows growth or calls Finish. To learn what follows what, I have to read all of these together, and a new screen between two existing ones would need changes in more than one branch.

The same vagueness shows up as a real defect in Exit. It closes the mission box if that is active, but it does nothing about the MVP box, even though that box is opened with OnNextPage as its callback. If the scene is left while the box is up, the box survives with a live reference to a scene that has already dropped its resultUI.

Tracing that case under the present lines: resultPage is First, isMVPShown is true, and Exit has set resultUI to null. The player confirms the box. OnNextPage skips the MVP part, closes the box, finds resultUI null, and goes to NextGrow, which finds the same null and calls Finish. Unless auto play is running, that calls scene.OnNextRound(true). So one confirm on a leftover box ends a round from a screen the player is no longer on.

I want a single private value, step, with the members Score, MVP, RewardPick, RewardView, Grow and Finish in the order they are visited. Then the MVP box is a step like any other, Exit can ask whether that is the current one, and closing the box there becomes a plain statement. In the trace above the box is gone before resultUI is cleared, so there is no confirm left to press.

Moving on becomes a loop: go to the next step and try to open it, and if it has nothing to show, go on again. A new OpenStep returns true when something was opened and false when the step is to be skipped. The conditions stay those used now: the MVP needs a user match, a player and no auto play, while the reward pick and growth need resultUI, a reward, and ApplyRewardPick or ApplyGrow returning true.

A smaller option would be to leave the switch alone and add a check on isMVPShown in Exit. That would cure the leftover box, but isMVPShown also becomes true when no box was opened and stays true on every later page, so it says "already handled" rather than "open now". It would also leave the order of the screens spread out as it is. A list of delegates built in Enter is another possibility, but it would hide the order in construction code, whereas an enum reads top to bottom.

The public surface has to hold. The auto-play code compares resultPage with First and Finish and calls OnNextPage, so resultPage stays public and is computed from step: Score and MVP give First, RewardPick and RewardView give Reward, Grow gives Grow, and everything after that gives Finish. I keep page as a stored value, because on the last step it keeps whatever screen was last titled, and deriving it from step would force me to invent a value for Finish.

RewardView needs care, since it is never reached by simply moving on. OnPickReward enters it after a slot is chosen, so that method sets step alongside page. In the loop it is only passed over when the reward pick had nothing to offer, and OpenStep returns false for it by falling out of the switch. When the player moves on without choosing, OnNextPage still calls OnPickReward(0) and stops there, so the opened slot is shown before growth.

The order of assignment matters at the end. Finish may call scene.OnNextRound(true), and that probably can leave this scene and even enter it again before returning. If step were written after OpenStep returned, a fresh Score set by Enter would be overwritten. The loop therefore writes step first and opens second, just as the present Finish sets resultPage before it calls out, and OpenStep returns true for the last step so that the loop ends whatever step has become.

Calling OnNextPage again on the last step must keep working too. During auto play Finish only marks the end, and if auto play is then stopped, another press is what starts the next round. Today the Finish case calls Finish() again, so the loop stays on Finish instead of counting past it, and OpenStep makes the same call.

As a normal example, take a user match with an MVP, a reward to pick and no growth, outside auto play. Today the first press opens the box with resultPage First, the second gives Reward with page RewardPick, the third picks slot 0 and gives RewardView, and the fourth finishes with page still RewardView. With the new lines step goes Score, MVP, RewardPick, RewardView and then through Grow to Finish, and both public values read the same at each press. With no user match at all, one press runs from Score to Finish in either version.

One small call does change. Today the MVP box's Close runs whenever First is left, even if auto play meant the box never opened. Now it runs only when the scene is on the MVP step. I am comfortable with that, because Exit now takes the box down as well, so nothing should be left over from an earlier visit. Within this scene the box is opened only when step is MVP, and the next press closes it as before.

A test should pin three things. Entering with a user match and an MVP, pressing once and leaving should leave no MVP box active and start no round. The existing walk through RewardPick, a chosen slot and optional growth should read the same page and resultPage at each press. And a match with no MVP, reward or growth should reach ResultPage.Finish in one press and ask for the next round exactly once, which also guards the loop against stopping early or running past the end.

@@ -38,17 +38,37 @@
 	}
 
 	public SeasonMatchResultUI resultUI { get; private set; }
-	public ResultPage resultPage { get; private set; }
+	public ResultPage resultPage
+	{
+		get
+		{
+			if (step <= Step.MVP)
+				return ResultPage.First;
+			if (step <= Step.RewardView)
+				return ResultPage.Reward;
+			return (Step.Grow == step) ? ResultPage.Grow : ResultPage.Finish;
+		}
+	}
 	public Page page { get; private set; }
-	bool isMVPShown = false;
+
+	// 결과 씬이 지나가는 단계: 적힌 순서대로 나아가고, 보여 줄 것이 없는 단계는 건너뛴다.
+	enum Step
+	{
+		Score = 0,
+		MVP,
+		RewardPick,
+		RewardView,
+		Grow,
+		Finish,
+	}
+	Step step = Step.Score;
 
 	public override void Enter()
 	{
 		base.Enter();
 
-		resultPage = ResultPage.First;
+		step = Step.Score;
 		page = Page.ResultView;
-		isMVPShown = false;
 
 		Season.MatchPlay userMatch = seasonMgr.GetUserMatchPlay();
 		resultUI = sceneUI.ActiveUI<SeasonMatchResultUI>(Type.MatchResult);
@@ -70,6 +90,9 @@
 	{
 		if (MainUI.IsActiveUI(UI.SeasonMatchMissionBoxUI))
 			SeasonMatchMissionBoxUI.Close();
+		// MVP 상자의 확인은 OnNextPage 를 부르므로 떠난 씬에 남겨 두지 않는다.
+		if (Step.MVP == step)
+			SeasonMatchResultMVPBoxUI.Close();
 		resultUI = null;
 		sceneUI.InActiveUI(Type.MatchResult);
 		base.Exit();
@@ -83,54 +106,69 @@
 
 	public void OnNextPage()
 	{
+		// 고르지 않고 넘기면 첫 칸을 고른다.
+		if (Step.RewardPick == step)
+		{
+			OnPickReward(0);
+			return;
+		}
+
+		if (Step.MVP == step)
+			SeasonMatchResultMVPBoxUI.Close();
+
+		// 단계를 먼저 옮기고 연다: 마지막 단계를 여는 동안 씬이 바뀔 수 있다.
+		do
+			step = (Step.Finish == step) ? step : step + 1;
+		while (!OpenStep(step));
+	}
+
+	// 단계 하나를 연다. 보여 줄 것이 없으면 false: 다음 단계로 넘어간다.
+	bool OpenStep(Step opening)
+	{
 		Season.MatchPlay userMatch = seasonMgr.GetUserMatchPlay();
 		Match.GameReward reward = (null != userMatch) ? userMatch.matchReward : null;
-		switch (resultPage)
-		{
-			case ResultPage.First:
-				// 결과 다음은 경기 MVP: 상자의 확인이 여기로 다시 온다.
-				if (!isMVPShown)
+		switch (opening)
+		{
+			case Step.MVP:
+				// 상자의 확인이 OnNextPage 로 다시 온다.
+				PlayerBase mvp = Season.Utility.GetPlayerBase(seasonMgr.GetMatchPlaying().mvpRecord);
+				if (null != userMatch && null != mvp && !Singleton<Season.AutoPlayer>.Inst.isPlaying)
 				{
-					isMVPShown = true;
-					PlayerBase mvp = Season.Utility.GetPlayerBase(seasonMgr.GetMatchPlaying().mvpRecord);
-					if (null != userMatch && null != mvp && !Singleton<Season.AutoPlayer>.Inst.isPlaying)
-					{
-						SeasonMatchResultMVPBoxUI.Open(mvp, userMatch.matchInfo.roundNumber, userMatch.isAllStar, OnNextPage);
-						return;
-					}
+					SeasonMatchResultMVPBoxUI.Open(mvp, userMatch.matchInfo.roundNumber, userMatch.isAllStar, OnNextPage);
+					return true;
 				}
-				SeasonMatchResultMVPBoxUI.Close();
+				break;
+
+			case Step.RewardPick:
 				if (null != resultUI && null != reward && resultUI.ApplyRewardPick(reward.pickItem, OnPickReward))
 				{
-					resultPage = ResultPage.Reward;
 					page = Page.RewardPick;
 					resultUI.ApplyTitle(seasonMgr, page);
-				}
-				else
-				{
-					NextGrow(reward);
+					return true;
 				}
 				break;
 
-			case ResultPage.Reward:
-				// 고르지 않고 넘기면 첫 칸을 고른다.
-				if (Page.RewardPick == page)
-					OnPickReward(0);
-				else
-					NextGrow(reward);
+			case Step.Grow:
+				// 경험치를 얻은 선수가 있을 때만 있다.
+				if (null != resultUI && null != reward && resultUI.ApplyGrow(reward))
+				{
+					page = Page.ResultGrow;
+					resultUI.ApplyTitle(seasonMgr, page);
+					return true;
+				}
 				break;
 
-			case ResultPage.Grow:
-			case ResultPage.Finish:
+			case Step.Finish:
 				Finish();
-				break;
-		}
+				return true;
+		}
+		// RewardView 도 여기로 온다: 칸을 골랐을 때 OnPickReward 만 연다.
+		return false;
 	}
 
 	// 마지막 페이지: 라운드를 마친다. 자동 진행 중이면 자동 진행이 Finish 를 보고 다음 라운드를 연다.
 	void Finish()
 	{
-		resultPage = ResultPage.Finish;
 		if (!Singleton<Season.AutoPlayer>.Inst.isPlaying)
 			scene.OnNextRound(true);
 	}
@@ -147,6 +185,7 @@
 		ItemUnit pickItem = userMatch.matchReward.pickItem;
 		bool isWin = userMatch.IsUserWinGame(seasonMgr.IsUserTeam(userMatch.awayTeamID) ? userMatch.awayTeamID : userMatch.homeTeamID);
 		resultUI.OpenRewardPick(slot, pickItem, Season.Utility.GetMatchDecoRewardItems(seasonMgr.playQuick, seasonMgr.playQuick, isWin, resultUI.pickSlotCount - 1, pickItem));
+		step = Step.RewardView;
 		page = Page.RewardView;
 		resultUI.ApplyTitle(seasonMgr, page);
 	}
@@ -191,19 +230,4 @@
 		}
 		SeasonMatchOtherRecordBoxUI.Open(results, seasonMgr.GetMatchPlaying().roundNumber);
 	}
-
-	// 선수 성장 페이지(경험치를 얻은 선수가 있을 때), 없으면 마지막.
-	void NextGrow(Match.GameReward reward)
-	{
-		if (null != resultUI && null != reward && resultUI.ApplyGrow(reward))
-		{
-			resultPage = ResultPage.Grow;
-			page = Page.ResultGrow;
-			resultUI.ApplyTitle(seasonMgr, page);
-		}
-		else
-		{
-			Finish();
-		}
-	}
 }
